The distribution list always shows every distribution of a plate in one grid. On a widely distributed plate that makes a long page, and someone removing rows has to scroll through all of it. Let the page that hosts the list give an optional PageSize, so the grid shows that many rows at a time with a pager. Removing a row should leave the user on the same page, or on the last remaining page if that one is now empty. Choosing another plate or page size starts at the first page. Hosts that set no page size must see no difference.

BindData fetches a DataTable for the current PlateID, hands the whole table to gw_Distribute and binds it. Nothing between the fetch and the bind limits what is displayed, so the length of the page follows directly from the number of distributions a plate has. The control also offers a host no setting to change that: the only public knob near the top of the class is PlateID.

Length is not the only cost. The header comment says that GetLevelName and GetExtentName turn each row's level and extent into text by looking up university, course and courseware names. The grid's templates probably call them once per bound row, so every row shown likely brings its own lookups. Binding fewer rows at a time should therefore shorten the page and cut that work too, although I would still have to check the markup to be sure of the second part.

The grid already knows how to page a DataTable, so I let it do that rather than slicing rows by hand. Copying a range of rows into a second table would mean drawing my own pager and handling its clicks, for no gain. Paging in the query would be better for very large plates, but it needs a different call on Evaluation_r_DistributeLogic, and that reaches beyond this control. I accept that the full table is still fetched on each bind.

The option is a PageSize property kept in view state, in the same manner as PlateID. Zero means no paging, and a negative number is stored as zero so that the grid never receives a size it would reject. The getter reports zero when nothing has been set, without writing anything back. That detail matters, because BindData uses the absence of the view state entry to recognise a host that never asked for paging.

For such a host I want no interference at all. BindData only touches the grid's paging properties when PageSize has been set, so whatever the markup declares stays as it is. The existing host page sets PlateID from the query string and then calls BindData; it sets no page size, so it keeps binding the same table with the same grid settings. If a host sets a size and later returns it to zero, the entry exists and paging is switched off explicitly, because the grid would otherwise remember that it was on.

I keep the current page in the control's own view state instead of relying on the grid's PageIndex alone. The PlateID setter has to reset it, and that setter can run very early, for example from an attribute in a host's markup. Writing a view state entry is safe at that moment and does not depend on the grid being ready. BindData then carries the value over to the grid at the one point where it matters.

The reset in the PlateID setter is conditional on the value really changing. A host may well assign the same plate on every request, postbacks included, and an unconditional reset would throw the user back to the first page before the pager click is even handled. Assigning plate 7 while plate 7 is current leaves the page alone; assigning plate 8 starts at the first page. The PageSize setter follows the same rule, since page three of a ten-row layout is a different place from page three of a twenty-row layout.

Removal is the case that needs the most care. The delete branch sets Status to -1, saves the record and calls BindData, which probably no longer returns that record. If the removed row was the only one on the last page, the remembered page no longer exists. Before binding I work out the last valid page from the row count and pull the remembered page back to it when it lies beyond. That puts the rule in one place, and it also covers rows that somebody else has removed in the meantime.

Take a plate with 41 distributions. Under the present lines all 41 rows are bound at once, and after one removal the remaining 40 are bound at once. With PageSize set to 20, the last page index is 40 divided by 20, which is 2, and that page holds a single row. Removing it leaves 40 rows, the last index becomes 39 divided by 20 in integer arithmetic, which is 1, and the user lands on the second page with its 20 rows.

An empty plate needs a floor. With zero rows the numerator is -1; divided by 20 it truncates to 0, but with a page size of 1 it gives -1, and the grid does not accept a negative page index. Taking the larger of the result and zero settles both cases, so an empty plate always binds page zero.

Clicking the pager raises PageIndexChanging, and a grid bound through DataSource throws if nobody handles it. Since paging is turned on from code, I attach the handler in code as well, in OnInit, so that it is present on every request before postback events are raised. That way a host only has to set PageSize, and the markup needs no attribute that must be kept in step. The handler stores the new index and rebinds.

A pager click also passes through gw_Distribute_RowCommand, because the grid reports paging as a command too. The switch there has only the delete case, so that command falls through without effect, and no extra case is needed. The comment beside the removal describes the rebind, so I extend it to say what happens to the page, as that is now part of what a removal does for the user.

There are a few limits I am content with. Changing PageSize does not rebind by itself, which matches how PlateID behaves: the host sets values and then calls BindData, or sets them before the first load. The pager uses the grid's default numeric style. I should also confirm that the markup does not already configure paging of its own, which seems unlikely, since the control so far has no sign of handling it.

Tests should pin down that with no PageSize the grid's AllowPaging is left untouched and every row is bound. With a size of 20 and 45 rows, the three pages should hold 20, 20 and 5 rows. Removing the only row of the last page should show the page before it, while removing one of several should keep the page. Assigning the same PlateID again should keep the page, a different one should return to the first, and an empty plate with a size of 1 should bind without an exception.

@@ -3,6 +3,8 @@
  * held in view state and falls back to 1. It picks the rows that BindData loads on the first
  * request and after each removal. GetLevelName and GetExtentName turn a row's level number and
  * extent string into display text by looking up university, course and courseware names.
+ * A host can set PageSize to show the rows one page at a time. Without it the grid's paging
+ * settings are left alone.
  */
 using System;
 using System.Web;
@@ -39,13 +41,73 @@
             }
             return (int)ViewState["PlateID"];
         }
-        set { ViewState["PlateID"] = value; }
+        set
+        {
+            // Another plate has other rows, so the page reached on the old one means nothing.
+            // Setting the same plate again keeps the page.
+            if (PlateID != value)
+            {
+                CurrentPage = 0;
+            }
+            ViewState["PlateID"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of rows on one page of the grid. 0 shows all rows without a pager, and a negative
+    /// value counts as 0. A new value takes effect at the next BindData, from the first page.
+    /// </summary>
+    public int PageSize
+    {
+        get
+        {
+            if (ViewState["PageSize"] == null)
+            {
+                return 0;
+            }
+            return (int)ViewState["PageSize"];
+        }
+        set
+        {
+            int size = Math.Max(value, 0);
+            if (PageSize != size)
+            {
+                CurrentPage = 0;
+            }
+            ViewState["PageSize"] = size;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based page to show at the next BindData. It is kept here and not only in the grid, so
+    /// that the setters above can reset it before the grid is ready.
+    /// </summary>
+    private int CurrentPage
+    {
+        get
+        {
+            if (ViewState["CurrentPage"] == null)
+            {
+                return 0;
+            }
+            return (int)ViewState["CurrentPage"];
+        }
+        set { ViewState["CurrentPage"] = value; }
     }
 
     private static Dictionary<string, int> cb;
     #endregion 
 
     #region 页面事件
+
+    /// <summary>
+    /// Paging is switched on from code, so its event is attached in code too, on every request.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        gw_Distribute.PageIndexChanging += new GridViewPageEventHandler(gw_Distribute_PageIndexChanging);
+        base.OnInit(e);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -105,6 +167,13 @@
         }
         return str;
     }
+
+    protected void gw_Distribute_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        CurrentPage = e.NewPageIndex;
+        BindData();
+    }
+
     protected void gw_Distribute_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         int ID=0;
@@ -112,7 +181,8 @@
         switch (e.CommandName)
         {
             // Removal is by status: the record is reloaded, its Status is set to -1 and saved, and
-            // then the grid is rebound from GetByPlate.
+            // then the grid is rebound from GetByPlate. With a PageSize set the user stays on the
+            // same page, or moves to the last one if the removal emptied it.
             case "delete":
                 ID = Convert.ToInt32(e.CommandArgument);
                 Evaluation_r_Distribute entity = logic.GetById(ID);
@@ -155,9 +225,38 @@
     {
         Evaluation_r_DistributeLogic logic = new Evaluation_r_DistributeLogic();
         DataTable dt = logic.GetByPlate(PlateID);
+        // A host that never set PageSize keeps the paging settings of the markup.
+        if (ViewState["PageSize"] != null)
+        {
+            ApplyPaging(dt.Rows.Count);
+        }
         gw_Distribute.DataSource = dt;
         gw_Distribute.DataBind();
     }
+
+    /// <summary>
+    /// Carries PageSize and the current page over to the grid before rowCount rows are bound. A
+    /// page beyond the last one is pulled back to the last one.
+    /// </summary>
+    private void ApplyPaging(int rowCount)
+    {
+        int size = PageSize;
+        if (size == 0)
+        {
+            gw_Distribute.AllowPaging = false;
+            return;
+        }
+
+        // With no rows the division can give -1, which the grid does not accept as a page.
+        int lastPage = Math.Max((rowCount - 1) / size, 0);
+        if (CurrentPage > lastPage)
+        {
+            CurrentPage = lastPage;
+        }
+        gw_Distribute.AllowPaging = true;
+        gw_Distribute.PageSize = size;
+        gw_Distribute.PageIndex = CurrentPage;
+    }
     #endregion
 
     /// <summary>
